The tests never check what Save actually writes. Saving to a path is only tried against a missing folder, and the bare-name test only checks that the files exist. Settings and part attributes written out and read back should keep their values.

Today the only test that calls Save with a path sends it into a GUID folder that is never created, and it expects an IOException. The bare-name test calls Save without a path and then only asserts File.Exists for both files. So a Save that wrote an empty or truncated document would still pass every test. A broken write would only show up the next time the tool reads its own settings. That is the main job of these two classes, and it is not pinned down.

I want a round trip. Load each sample from Data, save it to a fresh temporary folder, load the saved copy again, and compare it with the values the load tests already expect. I could have extended the bare-name test with extra asserts instead. But that test is about where the file lands, and it changes the working directory. A separate case that passes full paths keeps the two concerns apart and leaves the existing checks as they are.

The new folder is created first, because Save does not create the target folder. That is the exact point of the neighbouring test. The copies are written under the same file names as the samples, so a reload behaves like the original load, and the Data originals are never written to. A finally block deletes the folder, the same cleanup the bare-name test uses. For the reference sets I compare the whole list, so the order OLD_MODEL then TMP has to survive the write. That is probably how the serializer emits repeated elements, and the test will confirm it. I do not assert XmlFileName on the reload, because that belongs to the load tests.

As an example, under the present tests a Save that wrote only the root element would go unnoticed. Under the new test the reload would give EnvVar null instead of "WELNEVIK_REFILE", and the assertion fails. For the meta file, the reload must still give VALUE "4711-001" for the first attribute. The header comment lists what the further tests check, so it gains the round trip.

@@ -1,7 +1,8 @@
 /*
  * Loads two sample files from the Data folder beside the test assembly through XmlNxRefile and
- * XmlMetaInf and checks the values read from them. Further tests check that Save does not create
- * the target folder, that a file loaded by bare name is saved back into the working directory, and
+ * XmlMetaInf and checks the values read from them. Further tests check that values saved to another
+ * path read back unchanged, that Save does not create the target folder, that a file loaded by bare
+ * name is saved back into the working directory, and
  * that a file with another root element or a nonexistent file gives null.
  */
 using System;
@@ -66,6 +67,35 @@
         }
 
         [Fact]
+        public void Save_ThenLoadFile_KeepsTheValues()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "welnevik-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string refileCopy = Path.Combine(dir, "Welnevik.NxRefile.xml");
+                string metaCopy = Path.Combine(dir, "plm_metainf-sap.xml");
+                XmlNxRefile.LoadFile(Data("Welnevik.NxRefile.xml")).Save(refileCopy);
+                XmlMetaInf.LoadFile(Data("plm_metainf-sap.xml")).Save(metaCopy);
+
+                // The saved copies must read back with the values the load tests expect.
+                XmlNxRefile refile = XmlNxRefile.LoadFile(refileCopy);
+                XmlMetaInf meta = XmlMetaInf.LoadFile(metaCopy);
+
+                Assert.NotNull(refile);
+                Assert.Equal("WELNEVIK_REFILE", refile.EnvVar);
+                Assert.Equal(new[] { "OLD_MODEL", "TMP" }, refile.ReferenceSets.RefSetToDelete.RefSet);
+                Assert.Equal("Substitution=REFILE", refile.ReferenceSets.RefSetMgr.parameter[0]);
+                Assert.NotNull(meta);
+                Assert.Equal("4711-001", meta.PARAMETERS.PART.ATTRIBUTES[0].VALUE);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void LoadedByBareName_SaveWritesInTheWorkingDirectory()
         {
             string dir = Path.Combine(Path.GetTempPath(), "welnevik-tests-" + Guid.NewGuid().ToString("N"));
